When the screen-reading helpers (GetScreenImage, AlphaBltFromScreen, StretchBltFromScreen) cannot create their bitmap, they finish without giving back the device contexts they took, so each such call leaks GDI handles. The latter two also leave their intermediate managed screen image undisposed, even when they succeed. All three should release what they acquire in either case, with the same pixels and results as today.

All three methods take the desktop DC into hDesk, make a memory DC in hMemDC, and ask for a compatible bitmap in bmp. The DeleteDC and ReleaseDC calls sit next to the SelectObject that puts the old bitmap back, inside the block that runs only when bmp is valid. That restore does belong there, since it undoes a selection that happens only with a real bitmap. The two DCs are different: they are held whether or not a bitmap comes back, so their cleanup is tied to the wrong condition.

Take a rectangle with a width of -10. CreateCompatibleBitmap should have nothing to build, so bmp is IntPtr.Zero. Under the present lines the whole block is skipped, and one memory DC and one desktop DC stay held after the call. Under the new lines the drawing block is skipped in the same way, then both handles are released, and only then is bmp tested again before the conversion. For an ordinary 800x600 capture the sequence of native calls is what it is now: restore the old bitmap, delete the memory DC, release the desktop DC, convert with Image.FromHbitmap.

The second loss is on the successful path of AlphaBltFromScreen and StretchBltFromScreen. Each builds oScreenImg, copies it into _bmpDest with Blt, and drops the reference. At 800x600 and four bytes per pixel that is 1,920,000 bytes waiting for the finalizer on every call, which adds up if a caller repaints often. Disposing it right after Blt is safe because the pixels are already in _bmpDest by then. GetScreenImage must not do the same, because its oScreenImg is the result: one caller I know of takes that bitmap and draws it back with BltToScreen.

I considered moving the DC cleanup to the very end of each method, but then an exception from FromHbitmap would skip it, and today the DCs are already gone by that point. Closing the drawing block early and reopening the test on bmp keeps that order. A cleanup branch just for the failure case would also work, but it would repeat the two calls in each method and leave two lists to keep in step. Wrapping everything in try/finally would go further and also cover bmp if the conversion throws. That is a different failure from the one here, so I leave it alone.

A test needs a desktop session. It should call each method many times with a rectangle for which no bitmap can be created, and check that the process's GDI object count does not climb. A second check should make ordinary calls and confirm that _bmpDest receives the same pixels as before, and that the bitmap returned by GetScreenImage is still usable afterwards.

@@ -246,8 +246,13 @@
         // The original bitmap is selected back before the memory DC is deleted, so the captured
         // bitmap is no longer selected into it.
         SelectObject(hMemDC, oldhMemBmp);
-        DeleteDC(hMemDC);
-        ReleaseDC(GetDesktopWindow(), hDesk);
+      }
+      // Both DCs are held whether or not the bitmap could be created, so they are always released.
+      DeleteDC(hMemDC);
+      ReleaseDC(GetDesktopWindow(), hDesk);
+
+      if (bmp != IntPtr.Zero)
+      {
         // FromHbitmap produces a managed GDI+ copy, which is why the GDI bitmap can be deleted
         // right after.
         oScreenImg = Image.FromHbitmap(bmp);
@@ -278,13 +283,18 @@
               new Rectangle(_rectBounds.X, _rectBounds.Y, _rectBounds.Width, _rectBounds.Height),
               _nOpacity);
         SelectObject(hMemDC, oldhMemBmp);
-        DeleteDC(hMemDC);
-        ReleaseDC(GetDesktopWindow(), hDesk);
-
+      }
+      // Both DCs are held whether or not the bitmap could be created, so they are always released.
+      DeleteDC(hMemDC);
+      ReleaseDC(GetDesktopWindow(), hDesk);
+
+      if (bmp != IntPtr.Zero)
+      {
         Bitmap oScreenImg = Image.FromHbitmap(bmp);
         // The result is copied to the top-left of _bmpDest, sized to _bmpDest rather than to
         // _rectBounds.
         Blt(oScreenImg, _bmpDest, new Rectangle(0, 0, _bmpDest.Width, _bmpDest.Height));
+        oScreenImg.Dispose();
         DeleteObject(bmp);
       }
     }
@@ -306,12 +316,17 @@
         StretchBlt(hMemDC, _rectDest.X, _rectDest.Y, _rectDest.Width, _rectDest.Height, hDesk, _rectSrc.X, _rectSrc.Y, _rectSrc.Width, _rectSrc.Height,
                            SRCCOPY);
         SelectObject(hMemDC, oldhMemBmp);
-        DeleteDC(hMemDC);
-        ReleaseDC(GetDesktopWindow(), hDesk);
-
+      }
+      // Both DCs are held whether or not the bitmap could be created, so they are always released.
+      DeleteDC(hMemDC);
+      ReleaseDC(GetDesktopWindow(), hDesk);
+
+      if (bmp != IntPtr.Zero)
+      {
         Bitmap oScreenImg = Image.FromHbitmap(bmp);
         // The memory bitmap is copied from its origin into _bmpDest at _rectDest.
         Blt(oScreenImg, _bmpDest, _rectDest);
+        oScreenImg.Dispose();
         DeleteObject(bmp);
       }
     }
